Image editors can only be changed as a whole today. To add or remove a single editor, a caller has to rebuild the full editor map and, separately, the full position order. If it updates only the editor map, the new editor is saved but silently not loaded on the next run, because loading follows the order. Nothing tells bound views that the editor list changed. We want a way to add one editor (with its file) or remove one by name that keeps the saved order consistent and notifies listeners. Bad or duplicate input should be rejected like the open-file methods do.

The state object keeps two related editor structures. _imageEditorDictionary maps an editor name to its file path. _imageEditorOrderDictionary maps an integer position to an editor name. Each has a twin in Settings. The constructor walks the order and loads only editors whose names appear there. So an editor that exists in the saved editor map but is missing from the order is never loaded again. The only ways to change either structure are UpdateImageEditorDictionary and UpdateImageEditorOrderDictionary. Each clears both copies, refills them from a supplied sequence and saves once.

That is fine for a dialog that edits the whole list, but awkward for the common single-editor case. A caller adding "draw" has to copy every existing name and path, append the new pair and call UpdateImageEditorDictionary. It then has to remember to do the same with GetEditorOrder and UpdateImageEditorOrderDictionary, choosing a free key itself. If the second step is forgotten, the editor works for the rest of the session but disappears after restart. Nothing in the current API points to that trap. Neither update method raises PropertyChanged either, so an editor menu bound to this object has no signal to rebuild.

I want two internal members, AddImageEditor(editorName, fileName) and RemoveImageEditor(editorName). Each keeps both maps and both Settings copies consistent and raises PropertyChanged with the name "ImageEditors". I am not building a separate code path against the Settings dictionaries. Both members assemble the complete new sequences and hand them to the existing update methods. This reuses the clear-refill-save logic that is already relied on, and it only calls Add and Clear on the Settings dictionaries, as the file already does. The cost is two Settings saves per call instead of one. For a user action that happens rarely, I accept that.

For adding, I copy the guards from AddActiveFile. A null or empty name throws ArgumentNullException("editorName"), and the same applies to the file name. A name already present in _imageEditorDictionary throws ArgumentException with a message in the same style as the active-file ones. Then the order is extended first. If _imageEditorOrderDictionary does not already contain the name as a value, the new position is 0 for an empty order, otherwise Keys.Max() + 1. The Max call comes from System.Linq, which is already imported. After that, the editor map is rebuilt with the new pair appended.

The ContainsValue check matters. UpdateImageEditorOrderDictionary does not check names against the editor map, so the order can already name an editor that has no path. Appending a second position for that name would be harmless now. On the next run, though, the constructor would call Add twice for the same name and construction would fail. Skipping the new position in that case keeps the startup path safe, and the editor takes the slot the order already gave it.

The order is built as a fresh List copied from the dictionary before the update method is called. This matters because the update methods clear _imageEditorOrderDictionary and _imageEditorDictionary before enumerating their argument. Enumerating the live dictionary would yield nothing. GetEditorOrder already uses the same List-from-dictionary copy, so the pattern fits.

For removing, the name must be non-empty and currently loaded. Otherwise the method throws ArgumentNullException or ArgumentException("Editor doesn't exist in image editor collection."), mirroring RemoveActiveFile. I keep every order pair whose value differs from the name, so all positions naming it go, not just the first. Remaining positions keep their keys, which means the order can end up with gaps. I also keep every editor pair except the removed one. Renumbering positions would change keys that a caller may have captured from GetEditorOrder, and gaps are harmless because the constructor walks whatever keys exist. The method returns nothing: since it throws when the editor is missing, a bool would always be true, as it is in RemoveActiveFile.

Here is an example. Take an order of {0:"paint", 1:"gimp"} and editors {paint:"/usr/bin/paint", gimp:"/usr/bin/gimp"}. Today, calling UpdateImageEditorDictionary with those two plus ("draw", "/usr/bin/draw") saves three editors. The order still has two entries, so after restart "draw" is gone. With the new member, AddImageEditor("draw", "/usr/bin/draw") gives an order of {0:"paint", 1:"gimp", 2:"draw"} and three editors, and GetEditorOrder reports three pairs. Then RemoveImageEditor("paint") leaves an order of {1:"gimp", 2:"draw"} and editors {gimp, draw}. Calling AddImageEditor("gimp", "/x") instead throws ArgumentException and changes nothing.

One known side effect comes from going through UpdateImageEditorDictionary. Saved editors that are not currently loaded, because the order did not name them, are dropped from Settings. Any call to that method already does this, so it is not new behaviour. A key of int.MaxValue in the order would make Max() + 1 wrap in the default unchecked context. That only happens if a caller invented such a key through UpdateImageEditorOrderDictionary, and I am not adding a guard for it.

Nothing existing changes. The two update methods, the getters, the exceptions and the event names already in use behave exactly as before. The additions are the two new members and the new "ImageEditors" event name. Comments that describe events need to mention it. The file header lists what raises PropertyChanged, and the event's own summary lists the argument strings, so both get the new case. I also extend the field comments on the two editor dictionaries. They should record that the new add member keeps the "only names present in the order" invariant and where a new position is placed.

A test should follow the pattern the existing settings test uses: capture GetEditorOrder and the name/path pairs, then restore them afterwards with the update methods. After AddImageEditor, GetImageEditorFileName returns the given path and GetEditorOrder grows by one. A fresh instance should load the editor as well. The test should cover the duplicate-name and empty-argument exceptions, and check that a handler receives "ImageEditors". A second case should pre-seed the order with a name that has no editor and check that adding it does not add another position. For removal, the test should assert that every order entry naming the editor disappears, that other keys are untouched, and that removing an unknown name throws ArgumentException.

Both members are internal, like the other editor members, so the test assembly reaches them the same way it already reaches GetEditorOrder and UpdateImageEditorOrderDictionary.

@@ -3,8 +3,9 @@
  * startup options and folder locations read from and written back to the application Settings, the
  * list of open files, image editor names with their file paths and order, and per-form lists of
  * image format entries. The location, startup-option and editor update members save Settings as
- * soon as a value changes. Open-file and format-entry changes, along with some property setters,
- * raise PropertyChanged so bound views can refresh. At construction the editor order is loaded
+ * soon as a value changes. Open-file and format-entry changes, the addition or removal of a single
+ * image editor, and some property setters raise PropertyChanged so bound views can refresh. At
+ * construction the editor order is loaded
  * first, because its names decide which saved editors are loaded.
  */
 using System;
@@ -97,12 +98,13 @@
         private int _numRecentFiles;
         /// <summary>
         /// Maps editor name to file name. It holds only names that also appear as values in the
-        /// order dictionary.
+        /// order dictionary. AddImageEditor keeps this true by naming a new editor in the order
+        /// before it is stored here.
         /// </summary>
         private Dictionary<string, string> _imageEditorDictionary;
         /// <summary>
         /// Maps a position key to an editor name. The constructor uses these names to choose which
-        /// saved editors to load.
+        /// saved editors to load. AddImageEditor places a new name one past the highest key.
         /// </summary>
         private Dictionary<int, string> _imageEditorOrderDictionary;
         private string _lastExportLocation;
@@ -279,6 +281,91 @@
             }
 
             global::IconDeveloper.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Adds one editor and saves it. Unless the order already names the editor, it is appended
+        /// one past the highest position key, or at 0 when the order is empty, so it is loaded on
+        /// the next run. A null or empty name or file name throws ArgumentNullException, and a name
+        /// already loaded throws ArgumentException. Raises PropertyChanged with "ImageEditors".
+        /// </summary>
+        internal void AddImageEditor(string editorName, string fileName)
+        {
+            if (string.IsNullOrEmpty(editorName))
+            {
+                throw new ArgumentNullException("editorName");
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (_imageEditorDictionary.ContainsKey(editorName))
+            {
+                throw new ArgumentException("Editor already exists in image editor collection.");
+            }
+
+            // A name the order already holds keeps its position. Adding a second one would make
+            // the constructor add the same editor twice and fail on the next run.
+            if (!_imageEditorOrderDictionary.ContainsValue(editorName))
+            {
+                int position = _imageEditorOrderDictionary.Count == 0 ? 0 : _imageEditorOrderDictionary.Keys.Max() + 1;
+                // Copied before the update method clears the dictionary it was taken from.
+                List<KeyValuePair<int, string>> order = new List<KeyValuePair<int, string>>(_imageEditorOrderDictionary);
+                order.Add(new KeyValuePair<int, string>(position, editorName));
+                UpdateImageEditorOrderDictionary(order);
+            }
+
+            List<KeyValuePair<string, string>> editors = new List<KeyValuePair<string, string>>(_imageEditorDictionary);
+            editors.Add(new KeyValuePair<string, string>(editorName, fileName));
+            UpdateImageEditorDictionary(editors);
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ImageEditors"));
+            }
+        }
+
+        /// <summary>
+        /// Removes one editor and every order position that names it, then saves both maps. The
+        /// remaining positions keep their keys, so the order may have gaps. A null or empty name
+        /// throws ArgumentNullException, and a name not loaded throws ArgumentException. Raises
+        /// PropertyChanged with "ImageEditors".
+        /// </summary>
+        internal void RemoveImageEditor(string editorName)
+        {
+            if (string.IsNullOrEmpty(editorName))
+            {
+                throw new ArgumentNullException("editorName");
+            }
+            if (!_imageEditorDictionary.ContainsKey(editorName))
+            {
+                throw new ArgumentException("Editor doesn't exist in image editor collection.");
+            }
+
+            List<KeyValuePair<int, string>> order = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> kvp in _imageEditorOrderDictionary)
+            {
+                if (kvp.Value != editorName)
+                {
+                    order.Add(kvp);
+                }
+            }
+            UpdateImageEditorOrderDictionary(order);
+
+            List<KeyValuePair<string, string>> editors = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> kvp in _imageEditorDictionary)
+            {
+                if (kvp.Key != editorName)
+                {
+                    editors.Add(kvp);
+                }
+            }
+            UpdateImageEditorDictionary(editors);
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ImageEditors"));
+            }
         }
 
         internal bool ImageFormatDictionaryContainsKey(IIconCollectionForm form)
@@ -618,7 +705,8 @@
         }
         /// <summary>
         /// Raised synchronously on the calling thread. Each argument carries the property name, or
-        /// for format entries the string "GetImageFormatEntries".
+        /// for format entries the string "GetImageFormatEntries", or for single-editor additions
+        /// and removals the string "ImageEditors".
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
